The installer only puts "Bulk File Rename" on the menu you get by right-clicking a folder icon. Right-clicking the empty background of an open folder in Explorer shows no such entry, so users who are already inside the folder they want to rename files in have to go up a level first. Setup should also register the entry on the folder background menu, pointing the program at the folder being shown. Rollback and uninstall should remove both entries. Uninstalling an older installation that has only the folder entry must still work cleanly.

Today `Install` writes two registry values, both under `HKEY_CLASSES_ROOT\Directory\shell\Bulk_File_Rename`. The key's default value is the menu label. The default value of its `command` subkey is the quoted path to BulkFileRename.exe followed by a quoted `%1`. `Rollback` and `Uninstall` each delete that one tree through `SubKeyPath`. Nothing touches `Directory\Background\shell`, which is the branch Explorer reads when the user right-clicks empty space inside a folder window. That is why the entry is missing there. It is a real gap in what this installer sets up, not a problem in the program it launches.

The background verb cannot simply reuse the existing command string. For the background menu there is no clicked item, so `%1` has nothing sensible to stand for. Explorer supplies the folder currently being shown through `%V`. The two entries therefore share the label and the executable path and differ only in the placeholder. Because of that, I want a single place that builds the label and the command for any entry, taking the two key paths and the placeholder. I don't want a second hand-copied pair of `SetRegKey` calls whose format strings could drift apart.

My plan is a small private helper, `RegisterMenuEntry`, that calls `SetRegKey` twice: once for the label and once for the command, built with the same `""{0}"" ""{1}""` quoting the current line uses, where `{1}` is the placeholder. `Install` computes the executable path once instead of inlining `Path.Combine(Path.GetDirectoryName(...))` inside the format call. It then registers the folder entry with `%1` and the background entry with `%V`. The folder entry ends up byte for byte the same as today, so existing behaviour on the folder menu does not change. The existing comment about the command value moves into the helper and is reworded to cover both placeholders, since it would otherwise describe only one entry.

Next to `Key`, `Key_Cmd` and `SubKeyPath`, I add the matching trio for the background branch. I keep the existing fields' names and their private accessibility as they are. The new ones follow the same pattern, so the three strings for each entry sit together and can be checked against each other by eye. The full `HKEY_CLASSES_ROOT\...` form feeds `Registry.SetValue`, and the relative form feeds the `Registry.ClassesRoot` deletion calls, exactly as the existing pair is used.

For removal, the two overrides behave differently today, and I want to keep that difference. `Rollback` opens the subkey first and deletes the tree only if it exists, using the `false` overload. `Uninstall` calls the throwing overload inside an empty catch. Each becomes a helper that takes a subkey path. `RemoveMenuEntryIfPresent` carries the rollback logic, including closing the opened key before deleting and the comment explaining why. `RemoveMenuEntry` carries the uninstall logic with its try and empty catch. Each override then calls its helper once per entry.

I considered wrapping both uninstall deletions in the existing single try block. That would be wrong for an older installation: its background key never existed, so with the background delete placed first, the throw would be swallowed and the folder delete would never run. Even with the folder delete placed first, any failure on it would silently skip the other. Giving each key its own try, inside the helper, means a missing or undeletable background key cannot leave the folder entry behind, and the reverse holds too. That is also what makes uninstalling a pre-change installation clean: the background delete throws because the key is missing, the catch swallows it, and the folder key is removed as before.

For rollback I keep the existing semantics exactly. A missing key is skipped silently. Any other failure in `DeleteSubKeyTree` propagates as it does now. If the folder delete throws, the background delete is not attempted. That matches the current code, which has only one delete and lets it throw, so I am not inventing a new error policy for rollback.

Here is an example. Say the installer assembly sits in C:\App, so the `assemblypath` parameter points to a file in that folder. Today the install leaves one label and one command: `Directory\shell\Bulk_File_Rename` = `Bulk File Rename`, and its `command` subkey = `"C:\App\BulkFileRename.exe" "%1"`. Installation.log gets two `reg.exe ADD ...` lines after the state dump. With the new lines, those two values are unchanged. `Directory\Background\shell\Bulk_File_Rename` additionally gets `Bulk File Rename`, and its `command` subkey gets `"C:\App\BulkFileRename.exe" "%V"`. The log now has four `reg.exe ADD` lines, the folder entry's two first, then the background entry's two.

Here is the user-facing effect of a second example. Right-clicking the folder C:\Photos in its parent window launches the program with `C:\Photos` as its argument, as before. Opening C:\Photos and right-clicking empty space used to offer nothing. Now it offers "Bulk File Rename" and launches with `C:\Photos` substituted for `%V`. The program receives the same kind of argument, a folder path, from both entries, so it probably needs no change to handle the new entry point.

Logging is not affected structurally. `SetRegKey` still writes through the shared `logfile` field, and `RegisterMenuEntry` is called only from inside the `using` block in `Install`, so the writer is open for all four writes. The header comment says `SetRegKey` works only while `Install` holds the writer open. That stays true, and the new helper inherits the same constraint, so it must not be called from `Rollback` or `Uninstall`. It isn't.

`SetRegKey` swallows and logs its failures. If the background branch cannot be written, for example because `Directory\Background` is unusual on some machine, the folder entry is still written and install continues, which matches how a failed folder write is treated today. `Registry.SetValue` creates missing intermediate keys, so the `Background\shell` path does not need to exist beforehand.

The file header currently says the installer adds an entry "for folders" and removes "it". After this change that undersells what happens and uses the wrong number, so I reword it to describe both menus and both removals. The rest of its description stays, since the log location and content are unchanged.

Nothing outside this class should depend on the changed parts. The fields keep their names, the overrides keep their signatures, and the stored log format gains extra lines of the same shape rather than a new format. No other code is known to read these keys.

A test on a scratch machine or VM should pin down several things. After install, both default values and both command values exist with exactly the strings above. Uninstall removes both trees. Uninstall with only the folder tree present removes it without raising. Rollback with neither tree present completes without raising. Checking that the folder command string did not change, quote for quote, guards against the helper's format string drifting.

@@ -1,9 +1,11 @@
 /*
- * Adds a "Bulk File Rename" entry to the Explorer context menu for folders during setup, and
- * removes it on rollback or uninstall. Install finds the install folder from the "assemblypath"
- * context parameter and appends a timestamp and the saved state to Installation.log there. It then
- * writes the menu label and the launch command. SetRegKey logs through the shared logfile field,
- * so it works only while Install holds that writer open.
+ * Adds a "Bulk File Rename" entry to the Explorer context menu for folders during setup, both when
+ * a folder itself is right-clicked and when the empty background of an open folder is
+ * right-clicked, and removes both entries on rollback or uninstall. Install finds the install
+ * folder from the "assemblypath" context parameter and appends a timestamp and the saved state to
+ * Installation.log there. It then writes the menu label and the launch command for each entry.
+ * SetRegKey logs through the shared logfile field, so it works only while Install holds that
+ * writer open.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
     string Key = @"HKEY_CLASSES_ROOT\Directory\shell\Bulk_File_Rename";
     string Key_Cmd = @"HKEY_CLASSES_ROOT\Directory\shell\Bulk_File_Rename\command";
     private string SubKeyPath = @"Directory\shell\Bulk_File_Rename";
+    string Key_Background = @"HKEY_CLASSES_ROOT\Directory\Background\shell\Bulk_File_Rename";
+    string Key_Background_Cmd = @"HKEY_CLASSES_ROOT\Directory\Background\shell\Bulk_File_Rename\command";
+    private string SubKeyPath_Background = @"Directory\Background\shell\Bulk_File_Rename";
     string SetupLogPath = string.Empty;
 
     public MyInstaller()
@@ -69,10 +74,12 @@
             }
             logfile.WriteLine("------------------------------------------------------");
             //REGISTRY
-            SetRegKey(Key, string.Empty, @"Bulk File Rename");
-            // With the assembly in C:\App, the command value becomes "C:\App\BulkFileRename.exe"
-            // "%1", and Explorer puts the clicked folder's path in place of %1.
-            SetRegKey(Key_Cmd, string.Empty, string.Format(@"""{0}"" ""%1""", Path.Combine(Path.GetDirectoryName(this.Context.Parameters[ASSEMBLYPATH_STATENAME]), "BulkFileRename.exe")));
+            string exePath = Path.Combine(Path.GetDirectoryName(this.Context.Parameters[ASSEMBLYPATH_STATENAME]), "BulkFileRename.exe");
+            // Right-clicking a folder: Explorer puts the clicked folder's path in place of %1.
+            RegisterMenuEntry(Key, Key_Cmd, exePath, "%1");
+            // Right-clicking the background of an open folder: there is no clicked item, so
+            // Explorer puts the path of the folder being shown in place of %V.
+            RegisterMenuEntry(Key_Background, Key_Background_Cmd, exePath, "%V");
             //close log file
             logfile.Close();
         }
@@ -85,15 +92,8 @@
 
         base.Rollback(savedState);
 
-        RegistryKey keyHKCR = Registry.ClassesRoot;
-        // OpenSubKey returns null when the key is absent, so the tree is deleted only if it
-        // exists; the key opened for this check is closed first.
-        keyHKCR = keyHKCR.OpenSubKey(SubKeyPath);
-        if (keyHKCR != null)
-        {
-            keyHKCR.Close();
-            Registry.ClassesRoot.DeleteSubKeyTree(SubKeyPath, false);
-        }
+        RemoveMenuEntryIfPresent(SubKeyPath);
+        RemoveMenuEntryIfPresent(SubKeyPath_Background);
     }
 
     public override void Commit(IDictionary savedState)
@@ -104,16 +104,44 @@
     public override void Uninstall(System.Collections.IDictionary savedState)
     {
         base.Uninstall(savedState);
+        // Each entry is removed on its own, so a missing background entry (as left by an
+        // installation made before it existed) does not stop the folder entry from going.
+        RemoveMenuEntry(SubKeyPath);
+        RemoveMenuEntry(SubKeyPath_Background);
+    }
+    #endregion overrides
+    private void RegisterMenuEntry(string key, string commandKey, string exePath, string placeholder)
+    {
+        SetRegKey(key, string.Empty, @"Bulk File Rename");
+        // With the assembly in C:\App, the command value becomes "C:\App\BulkFileRename.exe"
+        // followed by the quoted placeholder, e.g. "%1" or "%V".
+        SetRegKey(commandKey, string.Empty, string.Format(@"""{0}"" ""{1}""", exePath, placeholder));
+    }
+
+    private void RemoveMenuEntryIfPresent(string subKeyPath)
+    {
+        RegistryKey keyHKCR = Registry.ClassesRoot;
+        // OpenSubKey returns null when the key is absent, so the tree is deleted only if it
+        // exists; the key opened for this check is closed first.
+        keyHKCR = keyHKCR.OpenSubKey(subKeyPath);
+        if (keyHKCR != null)
+        {
+            keyHKCR.Close();
+            Registry.ClassesRoot.DeleteSubKeyTree(subKeyPath, false);
+        }
+    }
+
+    private void RemoveMenuEntry(string subKeyPath)
+    {
         RegistryKey keyHKCR = Registry.ClassesRoot;
         try
         {
             // Without the second argument, DeleteSubKeyTree throws if the key is missing; the
             // empty catch lets uninstall go on.
-            keyHKCR.DeleteSubKeyTree(SubKeyPath);
+            keyHKCR.DeleteSubKeyTree(subKeyPath);
         }
         catch { }
     }
-    #endregion overrides
     private void SetRegKey(string key, string valueName, object value)
     {
         string strCommandLine = string.Empty;
